The chart's Remove Diamonds choice can be flipped from its context menu or from code, but nothing outside the panel learns when it changes. A host form that wants to remember the user's choice or keep its own controls in step has to poll the property. The panel should announce each real change of this setting, whichever way it happens.

Today the menu item's Checked state is the only store for the setting. The RemoveDiamonds getter reads removeDiamonds.Checked. The setter writes it and calls refreshChart(), so getDashStyle and getSymbolType switch between dotted diamonds and each set's own dashStyle and symbolType. The click handler flips the item's Checked state itself and then assigns the result to RemoveDiamonds. Neither path tells anyone else that the value moved. A caller that builds a panel with new SimpleRunBasedLineChartPanel() and wants to persist the choice cannot do it without polling.

I want a public event on the panel, raised after the value changes. It should fire for a user click and for an assignment from code alike, so the setter is the natural single point for it. I also want a protected virtual raise method, so derived panels can react without subscribing to themselves. Hooking the menu item's own CheckedChanged event instead would leak a ToolStrip detail into the public surface. It would also hand subscribers the menu item as sender rather than the panel.

The click handler is the catch. It sets Checked before it calls the setter. If the setter compares the old and new values, a click would always look like "no change" and the event would never fire for the one path users actually take. So the handler has to stop touching Checked and simply assign RemoveDiamonds = !RemoveDiamonds, which leaves all the work to the setter. The handler is only ever attached to removeDiamonds, so reading the field instead of casting sender is the same thing. The setter keeps calling refreshChart() on every assignment, even when the value is unchanged, because the doc comment promises that and callers may rely on it to force a rebuild. Only the event is gated on an actual change. I raise it after the refresh so handlers see the chart already rebuilt. The doc comment gets a sentence saying the event fires only on change.

Take a panel where the item is unchecked. Under the present lines, a click makes Checked true, assigns RemoveDiamonds = true, refreshes, and nothing else happens. Under the new lines, the click computes !false = true, the setter sees false != true, sets Checked, refreshes, and raises RemoveDiamondsChanged once. If code then assigns RemoveDiamonds = true again, the chart is still rebuilt, but changed is false and no event fires. Assigning false afterwards raises it again.

A test should pin three things. Toggling through the property raises the event exactly once per real change. Assigning the current value raises nothing but still leaves the property as it was. Invoking the menu item's click through PerformClick raises the event and flips the property.

@@ -14,6 +14,12 @@
     public class SimpleRunBasedLineChartPanel : SimpleLineChartPanel
     {
         ToolStripMenuItem removeDiamonds = new ToolStripMenuItem("Remove Diamonds");
+
+        /// <summary>
+        /// Raised after RemoveDiamonds takes a new value, whether from the menu item or from code,
+        /// so that a host can remember the user's choice.
+        /// </summary>
+        public event EventHandler RemoveDiamondsChanged;
 
         public SimpleRunBasedLineChartPanel(OneDataPointBehavior onedataPointBehavior = OneDataPointBehavior.ShowPoint, String chartKeyName = null)
             : base(onedataPointBehavior, chartKeyName)
@@ -50,22 +56,32 @@
 
         void removeDiamonds_Click(object sender, EventArgs e)
         {
-            ((ToolStripMenuItem)sender).Checked = !((ToolStripMenuItem)sender).Checked;
-            RemoveDiamonds = ((ToolStripMenuItem)sender).Checked;
+            // The setter does the toggling so it can tell whether the value really changed.
+            RemoveDiamonds = !RemoveDiamonds;
+        }
+
+        protected virtual void OnRemoveDiamondsChanged(EventArgs e)
+        {
+            var handler = RemoveDiamondsChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
 
         /// <summary>
         /// Reads and writes the menu item's check state; every set, even to the same value,
-        /// rebuilds the chart.
+        /// rebuilds the chart. RemoveDiamondsChanged is raised only when the value changes.
         /// </summary>
         public bool RemoveDiamonds
         {
             get { return removeDiamonds.Checked; }
             set
             {
+                bool changed = removeDiamonds.Checked != value;
                 removeDiamonds.Checked = value;
                 refreshChart();
+                if (changed)
+                    OnRemoveDiamondsChanged(EventArgs.Empty);
             }
         }
     }
